Loading a civil alignment from damaged or incompatible data fails in ways that say nothing useful. An unrecognised stored type name stops the load with a generic parse error that mentions neither the alignment nor the field or entity concerned. A negative stored number of profiles, sample line groups, station samples or entities is silently taken as an empty collection, so reading carries on with bad data. In both cases loading should stop with an InvalidDataException that names the alignment, the item and the offending value. Valid data must load exactly as before, and the stored format must not change.

The weak spot is Read, where the alignment trusts every value that steers the rest of the stream. Two kinds of value do that steering: names that become enum members, and counts that decide how many items follow. Both can be wrong when a file is damaged, when it was written with a different set of enum names, or when an earlier item consumed too many or too few bytes. In none of those cases does the present code tell anyone which alignment was being read.

The names go through Enum.Parse. If the alignment type is stored as "Centreline" and the enum has no such member, the result is an ArgumentException saying that the requested value was not found. That message carries the bad text, but not the alignment, and not whether it was the alignment type, the creation type or the type of an entity. A null string gives an ArgumentNullException about a parameter of Enum.Parse, which is even further from the actual problem.

The counts are worse because they do not fail at all. A count of -3 in front of the profiles makes the condition i < count false at once, so the loop is skipped just as it is for zero. The profile list stays empty and the next four bytes are taken as the number of sample line groups. Whatever breaks after that, if anything does, breaks far from the cause, and an alignment that quietly lacks its profiles may be all the user gets.

A negative count has no legitimate meaning here. The comment beside the profile loop describes each collection as an Int32 count followed by its items, with zero for an empty one. A count taken from a list cannot fall below zero, so rejecting negative values cannot turn away anything that was correctly written. I throw as soon as the count is read, before any item is created from it.

I want one exception type for both problems, and InvalidDataException fits: it lives in System.IO, which the file already imports, and it says that the data is at fault and not the caller's argument. This is a visible difference for anyone who catches ArgumentException around a load. I think such a handler is unlikely, but the calling code still has to be checked for one. InvalidDataException derives from neither ArgumentException nor IOException, so a handler limited to those two types would miss it.

The obvious alternative is a try/catch around the whole of Read that rethrows with the alignment's name. I decide against it. It would need an outer variable to know which field or entity was in progress, it would change the type of unrelated failures such as a premature end of stream, and it would still let a negative count through, since nothing throws there. Checking each value where it is read keeps the knowledge of what it means next to the check.

So I use two small private helpers, ReadItemCount and ReadEnumName. The first reads the Int32 and refuses anything below zero; the second reads the string through the same IoHelper call as today and parses it. Each consumes exactly the same bytes as the code it replaces, in the same order, so the format is untouched and Write needs no counterpart. The message uses Head.Name, which should be filled by the time these values are reached because the base data is read first.

For parsing I choose Enum.TryParse over a lookup against the defined names. ToString on an enum value without a member gives its number, so a value such as 42 may be stored as "42", and Enum.Parse accepts that today. TryParse accepts it too, with the same result. A stricter check would reject data that loads now, which is not what is wanted. The case-sensitive matching is also the same, so "arc" is still not accepted for Arc. A null string, or a number too large for the enum, now ends in the same InvalidDataException and not in an exception type of its own.

Take an alignment named "Main" with five entities, where the third has the stored type "Arcs". Today the load ends with the bare complaint that "Arcs" was not found. With the new code the message says that alignment 'Main' cannot be read because the type of the entity at index 2 (count 5) is 'Arcs', which is not a valid CivAlignmentEntityType name. With -3 stored as the profile count, the present code goes on with no profiles; the new code stops and reports the number of profiles as -3. A stored "Arc", or a count of 0 or 5, behaves as it does now.

Names that are members of the entity enum but have no subclass, such as Undefined, still have to fall back to the base entity class. That is a different case from a name the enum does not know at all, and since the comment above the switch covers only the first, I extend it to state both. Building the description of the entity costs one short string per entity even when nothing is wrong, which is negligible next to creating and reading the entity itself.

Some things I leave alone on purpose. A count that is positive but far too large still runs until the stream gives out, because no upper limit follows from the format. Items read before a failure stay in the lists, as they do today when Enum.Parse throws, so the summary of Read now tells callers to discard or clear the instance. Code that fills an alignment through its setters and lists, as the extraction from drawings does, never reaches these checks.

A test should write a valid alignment and read it back unchanged, including one with an Undefined entity. It should then alter the stored data: an unknown name for each of the three enum types, and a negative count for each of the four collections. Each of those should give an InvalidDataException whose message contains the alignment's name and the bad value, plus the index for an entity. A numeric enum string that loads today should be covered too, so that nobody tightens the parsing by accident.

@@ -267,7 +267,9 @@
         /// <summary>
         /// Reads the base data first, then every field in exactly the order Write emits it. Items
         /// are appended to the lists, so the instance should be new or cleared beforehand,
-        /// otherwise the old and new contents are mixed.
+        /// otherwise the old and new contents are mixed. Throws InvalidDataException when a stored
+        /// type name is unknown or a stored item count is negative; the instance is then only
+        /// partly filled and should be discarded or cleared.
         /// </summary>
         public override void Read(BinaryReader br, ExportParameters parameters, CivItem parent)
         {
@@ -293,10 +295,10 @@
             StyleName = IoHelper.ReadString(br);
             CriteriaFileName = IoHelper.ReadString(br);
             DesignCheckSetName = IoHelper.ReadString(br);
-            // Enum values are stored as their names; Enum.Parse throws if the stored name is not a
-            // member of the current enum.
-            AlignmentType = (CivAlignmentType)Enum.Parse(typeof(CivAlignmentType), IoHelper.ReadString(br));
-            AlignmentCreationType = (CivAlignmentCreationType)Enum.Parse(typeof(CivAlignmentCreationType), IoHelper.ReadString(br));
+            // Enum values are stored as their names; ReadEnumName reports the alignment, the field
+            // and the stored text if the name is not a member of the current enum.
+            AlignmentType = ReadEnumName<CivAlignmentType>(br, "alignment type");
+            AlignmentCreationType = ReadEnumName<CivAlignmentCreationType>(br, "alignment creation type");
 
             OffsetAlignmentInfo.Read(br);
 
@@ -309,7 +311,7 @@
 			#region Read/create profile objects
 
 			// Read all the profiles from the input collection
-			int count = br.ReadInt32();
+			int count = ReadItemCount(br, "profiles");
 
 			// Each collection is an Int32 count followed by its items; a count of zero leaves the
 			// list empty and the reader moves on to the next count.
@@ -327,7 +329,7 @@
 			#region Read/create sample line objects
 
 			// Read all the sample lines from the input collection
-			count = br.ReadInt32();
+			count = ReadItemCount(br, "sample line groups");
 
 			for (int i = 0; i < count; ++i)
 			{
@@ -341,7 +343,7 @@
             #region Read/create station sample objects
 
             // Read all the station samples from the input collection
-            count = br.ReadInt32();
+            count = ReadItemCount(br, "station samples");
 
 			for (int i = 0; i < count; ++i)
 			{
@@ -355,15 +357,19 @@
 			#region Read/create the entity objects
 
 			// Read all the entities from the input collection
-			count = br.ReadInt32();
+			count = ReadItemCount(br, "entities");
 
 			for (int i = 0; i < count; ++i)
 			{
                 // The entity's type name is stored before its data and picks the subclass whose
                 // Read consumes the rest. Names without a case, such as Undefined, fall back to
-                // the base entity class. A new entity type needs a case here, and Write must emit
-                // the same name.
-                CivAlignmentEntity entity = (CivAlignmentEntityType)Enum.Parse(typeof(CivAlignmentEntityType), IoHelper.ReadString(br)) switch
+                // the base entity class, while names unknown to the enum stop the load, because
+                // the layout of the data behind them is unknown too. A new entity type needs a
+                // case here, and Write must emit the same name.
+                var entityType = ReadEnumName<CivAlignmentEntityType>(br,
+                    string.Format("type of the entity at index {0} (count {1})", i, count));
+
+                CivAlignmentEntity entity = entityType switch
                 {
                     CivAlignmentEntityType.Arc                     => new CivAlignmentEntityArc(),
                     CivAlignmentEntityType.CurveSpiral             => new CivAlignmentEntityCS(),
@@ -396,6 +402,41 @@
 		}
 
 		/// <summary>
+		/// Reads the Int32 count stored in front of a collection. Write only stores list counts, so
+		/// a negative value means that the data is damaged or the reader has lost its place in it.
+		/// </summary>
+		private int ReadItemCount(BinaryReader br, string itemsName)
+		{
+			int count = br.ReadInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"Cannot read alignment '{0}': the stored number of {1} is {2}, but it cannot be negative. The data is probably damaged.",
+					Head.Name, itemsName, count));
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Reads an enum value that Write stored as its ToString text. Values without a member are
+		/// stored as numbers, and those are accepted here as well.
+		/// </summary>
+		private TEnum ReadEnumName<TEnum>(BinaryReader br, string fieldName) where TEnum : struct
+		{
+			string storedName = IoHelper.ReadString(br);
+			if (!Enum.TryParse(storedName, out TEnum value))
+			{
+				string shownName = string.IsNullOrEmpty(storedName) ? "empty" : "'" + storedName + "'";
+				throw new InvalidDataException(string.Format(
+					"Cannot read alignment '{0}': the stored {1} is {2}, which is not a valid {3} name. The data is damaged or was written by an incompatible version.",
+					Head.Name, fieldName, shownName, typeof(TEnum).Name));
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Writes the base data first, then the fields in exactly the order Read expects; any field
 		/// added, removed or moved here must be mirrored in Read.
 		/// </summary>
